The menu tests mostly follow the path where something happens. Play is checked for the tutorial only once GPS is already fine. The sound switch is only ever turned off. The free-coins video is only tried when a video is available. The back key test never shows the app was running before Escape. A second menu's promotion button is only checked on the first menu's side.

The suite should also pin the other side of each behaviour: what must not happen, and what the opposite click does. A regression in those paths would otherwise pass unnoticed.

The suite drives the real menu through Host and checks outcomes by scene name, saved prefs, opened URLs and the quitting flag. That machinery is solid. The weakness is in what each case chooses to look at. Almost every case walks the path where the menu does its job, and then stops. Only the GPS-off step and the click during the cooldown check that the menu refuses to do its job when it should.

Start with Play. Near the end of the existing Play test, the tutorial flag is set and Menu is reloaded. Play is clicked on the freshly fetched controller and tutorialScene is expected. By that point both GPS flags were already switched on earlier in the same test, so the tutorial branch is never reached with a device problem outstanding. If someone reordered the checks so that a pending tutorial jumped straight to tutorialScene, skipping the hardware and GPS-enabled checks, the current test would still pass.

I want a separate case that sets StaticData.tutorial to true from the start. It then repeats the three device states: no GPS hardware, GPS present but off, and GPS on.

In the first state, confirming noGPSWindow should open exactly one store details URL and leave Menu active. In the second, the menu should stay and notConnectionWindow should show the notAvailableGPS plus androidCode text. Only in the third should the scene become tutorialScene. I build this as its own test rather than stretching the existing one. Chaining more reloads onto a test that has already reloaded Menu once would make failures hard to place.

I reuse the existing exact assertions, the Assert.Single on Host.OpenedUrls and the localized text lookup. That way the new case fails for the same reasons the old one would.

The existing no-GPS step has a small hole of the same kind. After OnOkClick it checks the URL but never that the scene is still Menu. An implementation that opened the store page and also went on to load Map would pass. I add a frame and an assertion that Menu is still active, mirroring what the GPS-off step already does.

The sound switch test sets StaticData.Sound to 1, clicks once, quits, and reads 0 from the Floats section of the prefs file. A relaunch through Launch.Example keeps that 0. That proves "off" is saved and survives. It does not prove the switch toggles; a switch that always wrote 0 would pass.

So I add two cases. The first clicks the same SwitchButton twice, starting from 1. It expects 1 in the prefs after Quit and still 1 after a relaunch on the same folder. It also checks that the intermediate 0 is not what gets written. The second starts from 0, clicks once, and expects 1. As examples: today a start of 1 with one click yields 0f in the prefs. With the new cases, a start of 1 with two clicks must yield 1f, and a start of 0 with one click must yield 1f. I grab the switch once into a local for the double click, so both clicks are sure to land on the same component.

Setting StaticData.Sound to 0 before OpenMenu relies on the same assumption the existing test makes with 1: that a fresh data folder does not overwrite the value during start-up. If that ever changes, the existing test would break too, so I am not adding a new dependency.

For the cross-promotion button, the existing case hides the first menu's button and loads Menu again. It then asserts only that the hidden button stays inactive. That says the second load did not touch the first button, but nothing about whether the second menu got a working button of its own.

FindObjectOfType returns active objects, and the first button is now inactive. So after the reload it should return the second menu's button. I assert that it is a different object, that it is active, and that its Image material uses the same texture object as DordevelAds.seeAlsoButton, checked by reference exactly like the first assertion. If the second menu's button ended up with no texture, or reused the first one, this catches it.

The free-coins test covers the cooldown well once VideoAvailable is true, but never exercises a click with no video to show. The risk there is a click that credits freeMoneyReward, or consumes the cooldown, without a video being watched.

The new case sets money to the encoded 100 and freeMoneyTick to 0, as the existing test does, but sets VideoAvailable to false. After one click the decoded money must still be 100. Then VideoAvailable goes to true and the very next click must pay the reward once, giving 100 plus freeMoneyReward. That second step is what shows the cooldown was not started by the failed attempt. Without it, a click that silently started the cooldown would only be caught indirectly.

I deliberately do not assert IsAvailable right after the video-less click. That method may well fold video availability into its answer, and I do not want the test to depend on that detail. I do keep the IsAvailable false check after the paid click, matching the existing case.

The back-key test presses Escape and checks that Host.IsQuitting is true. It never checks that the flag was false first. If something during OpenMenu already set the flag, the test would pass without Escape doing anything.

I add an Assert.False on IsQuitting before any key. I also press Space and run a frame, then assert the app is still not quitting, before the Escape press that the test was about. This pins that the quit is tied to the back key and not to any input. The final assertion after Escape stays exactly as it is.

Two things need care. Host.OpenedUrls must start empty in the new Play case for Assert.Single to hold. The existing test already depends on that after OpenMenu, so it is probably reset per start. VideoAvailable is a static that my new test leaves true at the end, and the existing video test sets it explicitly, so test order should not matter.

Nothing is loosened. Every existing assertion stays in place, and the header comment is widened to describe the opposite-side cases now covered.

@@ -1,10 +1,11 @@
 /*
  * Tests the menu scene. OpenMenu starts the game in this process, registers empty scenes under the
  * names Play can load, waits out the splash and loads Menu. The tests then check Play's device
- * checks, the sound switch saved to PlayerPrefs and read back by a relaunch, the cross-promotion
- * button and the free-coins video cooldown. They also cover the permission callback and the two
- * ways the menu quits. Device flags, Host.OpenedUrls and Host.IsQuitting are set and read in place
- * of a real device.
+ * checks, also while the tutorial is pending, the sound switch in both directions saved to
+ * PlayerPrefs and read back by a relaunch, the cross-promotion button of each loaded menu and the
+ * free-coins video cooldown, also with no video to show. They also cover the permission callback
+ * and the two ways the menu quits, and that other keys do not quit. Device flags,
+ * Host.OpenedUrls and Host.IsQuitting are set and read in place of a real device.
  */
 using Dordevel;
 using Menu;
@@ -40,6 +41,9 @@
         GameObject.Find("noGPSWindow").GetComponent<AlertDialog>().OnOkClick();
         // With no GPS hardware, confirming the window opens exactly one URL, a store details page.
         Assert.StartsWith("market://details?id=", Assert.Single(Host.OpenedUrls));
+        Host.RunFrames(1);
+        // Sending the player to the store leaves the menu where it is.
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 
         Device.gpsPresent = true;
         Device.gpsEnabled = false;
@@ -63,6 +67,37 @@
         // loads tutorialScene.
         MenuViewController.GetInstance().OnPlayButttonClick();
         Host.RunFrames(1);
+        Assert.Equal("tutorialScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void WithTheTutorialPendingPlayStillChecksTheDeviceFirst()
+    {
+        var view = OpenMenu(Launch.NewDataFolder());
+        StaticData.tutorial = true;
+
+        Device.gpsPresent = false;
+        view.OnPlayButttonClick();
+        GameObject.Find("noGPSWindow").GetComponent<AlertDialog>().OnOkClick();
+        Host.RunFrames(1);
+        // The pending tutorial does not skip the hardware check: the store page opens and the menu
+        // stays.
+        Assert.StartsWith("market://details?id=", Assert.Single(Host.OpenedUrls));
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
+        Device.gpsPresent = true;
+        Device.gpsEnabled = false;
+        view.OnPlayButttonClick();
+        Host.RunFrames(1);
+        // Nor does it skip the check that GPS is on.
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(Localizator.GetTextValue(_define.notAvailableGPS + _define.androidCode),
+            GameObject.Find("notConnectionWindow").GetComponentInChildren<LocalizedText>().text);
+
+        Device.gpsEnabled = true;
+        view.OnPlayButttonClick();
+        Host.RunFrames(1);
+        // Only with both flags on does Play leave the menu, and then for tutorialScene.
         Assert.Equal("tutorialScene", SceneManager.GetActiveScene().name);
     }
 
@@ -84,6 +119,36 @@
     }
 
     [Fact]
+    public void ASecondClickOfTheSoundSwitchTurnsSoundBackOn()
+    {
+        string data = Launch.NewDataFolder();
+        StaticData.Sound = 1;
+        OpenMenu(data);
+        var soundSwitch = Object.FindObjectOfType<SwitchButton>();
+        soundSwitch.onClick.Invoke();
+        soundSwitch.onClick.Invoke();
+        Host.Quit();
+        // Two clicks bring the value back to 1, and 1 is what is saved, not the 0 in between.
+        Assert.Equal(1f, (float)Launch.Prefs(data)["Floats"][_define.soundKey]);
+
+        Launch.Example(data, 10);
+        // The relaunch keeps 1 as well.
+        Assert.Equal(1f, (float)Launch.Prefs(data)["Floats"][_define.soundKey]);
+    }
+
+    [Fact]
+    public void FromSilenceOneClickOfTheSoundSwitchTurnsSoundOn()
+    {
+        string data = Launch.NewDataFolder();
+        // Sound starts at 0 so that one click of the switch turns it to 1.
+        StaticData.Sound = 0;
+        OpenMenu(data);
+        Object.FindObjectOfType<SwitchButton>().onClick.Invoke();
+        Host.Quit();
+        Assert.Equal(1f, (float)Launch.Prefs(data)["Floats"][_define.soundKey]);
+    }
+
+    [Fact]
     public void TheMenuShowsTheCrossPromotionButtonWithItsTexture()
     {
         OpenMenu(Launch.NewDataFolder());
@@ -98,6 +163,11 @@
         Host.RunFrames(1);
         // The hidden button of the first menu stays inactive after a second Menu loads.
         Assert.False(button.gameObject.activeSelf);
+        // The second menu gets its own button, active and holding the same texture object.
+        var second = Object.FindObjectOfType<DordevelAdButton>();
+        Assert.NotSame(button, second);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Same(DordevelAds.seeAlsoButton.Texture, second.GetComponentInChildren<Image>().material.mainTexture);
     }
 
     [Fact]
@@ -123,6 +193,26 @@
         StaticData.gameInfo.freeMoneyTick -= 600;
         view.OnWatchVideoButtonClick();
         Assert.Equal(100 + 2 * _define.freeMoneyReward, Decode.ToInt(Player.Instance.GetInfo().money));
+    }
+
+    [Fact]
+    public void WithoutAVideoTheFreeCoinsAreNeitherPaidNorUsedUp()
+    {
+        var view = OpenMenu(Launch.NewDataFolder());
+        Player.Instance.GetInfo().money = Base64Xor.Encode("100");
+        StaticData.gameInfo.freeMoneyTick = 0;
+        // The cooldown is over but no video can be shown.
+        Dordevel.Dordevel.VideoAvailable = false;
+        view.OnWatchVideoButtonClick();
+        // The click pays nothing.
+        Assert.Equal(100, Decode.ToInt(Player.Instance.GetInfo().money));
+
+        Dordevel.Dordevel.VideoAvailable = true;
+        view.OnWatchVideoButtonClick();
+        // The failed click started no cooldown: as soon as a video is there, the next click pays
+        // the reward once.
+        Assert.Equal(100 + _define.freeMoneyReward, Decode.ToInt(Player.Instance.GetInfo().money));
+        Assert.False(FreeCoinsController.GetInstance().IsAvailable());
     }
 
     [Fact]
@@ -153,6 +243,11 @@
     public void TheBackKeyInTheMenuQuits()
     {
         OpenMenu(Launch.NewDataFolder());
+        Assert.False(Host.IsQuitting);
+        // Another key leaves the menu running.
+        Input.PressKey(KeyCode.Space);
+        Host.RunFrames(1);
+        Assert.False(Host.IsQuitting);
         // Escape serves as the back key here.
         Input.PressKey(KeyCode.Escape);
         Host.RunFrames(1);
